An ElencoScadenzePagamenti that has not been filled from a row should be recognisable as empty, but three of its values look real. DataDocumento and DataScadenza report the moment the object was created, so an empty instalment seems to be issued and due today, and IDAzienda reads 0 while the other ids read -1. Before loading, both dates should read DateTime.MinValue and IDAzienda should read -1. Amounts, numbers, the other ids and texts keep their present starting values, loaded rows are unaffected, and the comments should describe the unloaded state correctly.

The class describes payment instalments, and its fields carry starting values that hold until XPO fills the object from a row. The comment above those fields states the convention: empty strings for text, -1 for amounts, numbers and ids, and an instance still showing -1 ids was not filled from a row. That is a sensible rule, because -1 is not a likely instalment number or id. The trouble is that three members do not follow it.

The two dates are the worse case. Both _dataDocumento and _dataScadenza are initialised with DateTime.Now, so an object that holds no instalment at all claims a document date and a due date of this very moment. The existing comment even admits it. For a schedule of payments the due date is the value people act on, and "due right now" is one of the most believable wrong answers it can give.

The third member is _idAzienda, declared without an initialiser. It therefore starts at 0, and the comment on the property points out that this is unlike the -1 defaults. Code that checks IDAzienda against -1 to see whether the row is there gets the wrong answer, while the same check on IDFiliale works.

Take an object constructed at 10:30 on 15 March 2024 and never loaded. Today OID is -1, IDFiliale is -1 and ImportoRata is -1, but DataDocumento and DataScadenza both read about 10:30 on 15 March 2024 and IDAzienda reads 0. With the new starting values OID, IDFiliale and ImportoRata still read -1, the two dates read midnight on 1 January of year 1, and IDAzienda reads -1. Nothing in the object then resembles a real instalment.

The clock also makes the present state unstable. The two initialisers read it separately, so the two dates in one empty object may differ by a tick or so, and two empty objects made at different times never agree. No comparison can recognise such a value as a default. A fixed value can be compared exactly, which is what a marker is for.

Now a filled object. Suppose a row has a due date of 30 April 2024 and a company id of 3. XPO assigns both through the setters, the fields take those values, and the starting values are gone. That holds under the present initialisers and under the new ones, so nothing changes for a row that carries its values. The supplier dashboard loads these objects through XPCollection with criteria for overdue and upcoming payments, so it works with filled rows and should not notice the difference.

For the dates I choose DateTime.MinValue. It is what an unassigned DateTime holds in .NET anyway, so a maintainer recognises it at once. DateTime.MaxValue would keep an empty instalment from looking overdue in a simple comparison, but it would make it look like a payment planned for the far future, which is no more honest. Making the properties nullable would express absence best, yet it would alter the public types and break any code that reads them as plain DateTime.

For the numbers I keep -1 rather than moving everything to 0. Zero can be a legitimate amount, and the rule about -1 ids is already written down, so code elsewhere may well rely on it. Bringing IDAzienda into line with its neighbours is the smaller and safer correction than bringing all of them into line with IDAzienda.

Part of the cause is that the convention lives only in a comment while each field repeats its own literal. That is how one field can miss it without anyone noticing. I therefore want the two unloaded values defined once, privately, with the fields referring to them. An int constant of -1 converts implicitly to decimal, so the amount fields can use the same one and still start at exactly -1. The date needs a static readonly field, because C# does not allow a DateTime constant. Being private and static, neither should be of any interest to the XPO mapping.

The constants stay private on purpose. A caller can already compare with -1 or DateTime.MinValue, and a new public member on a persistent class is something I would rather not introduce for a correction of defaults. What callers do need is to be told, and a comment on a private field does not reach them. So the remarks belong on DataDocumento, DataScadenza, IDAzienda and the key as well, with a short paragraph at the head of the source.

The key deserves the remark because it is the best single thing to test. OID is marked Key(false) and its value always comes from the IDDettaglioScadenza column, so a loaded instalment has a real detail id there. The reservation in the present comment remains valid: a row that actually stores -1 would look unloaded, and I keep that wording instead of promising more than the data allows.

There are edge cases around the minimum date. Subtracting days from DateTime.MinValue throws, and some date editors refuse dates that early. Code that puts an unloaded object on screen, or does arithmetic on its dates, would now meet that where it used to get today's date. An empty due date also still compares as earlier than today, so a check for overdue payments has to look at the key first. Probably nobody builds such objects by hand, but a search for places that construct one directly is worth doing.

NULL columns are the other point to verify. If XPO calls the setter with the type's default for a NULL, the result is the same as before. If the version in use leaves the field alone instead, a row without a due date shows the creation time today and would show DateTime.MinValue afterwards, and a missing company id would change from 0 to -1. In that case the new result is still the more truthful one, but I want to know which of the two happens before relying on it.

A test should construct an object with a session and without loading, then pin DataDocumento and DataScadenza to DateTime.MinValue and IDAzienda to -1. The same test should assert that OID, IDFiliale, NumeroRata, ImportoRata and ImportoComplessivo are still -1 and that Codice and Fornitore are still empty, because those fields are touched or sit beside the ones that are. A second test should assign a due date of 30 April 2024 and a company id of 3 through the properties and read both back, and a third, against a real row, should settle the NULL question.

@@ -5,6 +5,10 @@
  * text. Rows are identified by IDDettaglioScadenza, exposed as OID, so one schedule header can
  * appear in many objects. Funzione is not mapped; it is loaded once by key from the session.
  * IDAzienda has no explicit column name and maps by convention.
+ *
+ * Until a row is loaded, every amount, number and id (IDAzienda included) reads -1, both dates
+ * read DateTime.MinValue and the texts are empty, so that an empty instance cannot be mistaken
+ * for an instalment issued or due today.
  */
 using System;
 using DevExpress.Xpo;
@@ -21,28 +25,35 @@
         /// Cache for Funzione. It is null until the first read of that property.
         /// </summary>
         private Funzione _funzione;
-        private int _idAzienda;
+        /// <summary>
+        /// Starting value of every amount, number and id. It is an int so that the decimal amounts
+        /// can share it through the implicit conversion.
+        /// </summary>
+        private const int ValoreNonCaricato = -1;
+        /// <summary>
+        /// Starting value of both dates. It is fixed, not read from the clock, so it is the same in
+        /// every instance and cannot pass for the date of a real instalment.
+        /// </summary>
+        private static readonly DateTime DataNonCaricata = DateTime.MinValue;
         /// <summary>
         /// These initial values hold until XPO loads a row and overwrites them through the setters:
-        /// empty strings for text, -1 for amounts, numbers and ids. An instance still showing -1
-        /// ids was not filled from a row, unless the row itself stores -1.
-        /// </summary>
+        /// empty strings for text, ValoreNonCaricato for amounts, numbers and ids, DataNonCaricata
+        /// for dates. An instance still showing -1 ids was not filled from a row, unless the row
+        /// itself stores -1.
+        /// </summary>
+        private int _idAzienda = ValoreNonCaricato;
         private string _codice = string.Empty;
         private string _numDoc = string.Empty;
-        /// <summary>
-        /// DateTime.Now is evaluated when the object is constructed, so an instance not yet loaded
-        /// reports its creation time as both document date and due date.
-        /// </summary>
-        private DateTime _dataDocumento = DateTime.Now;
-        private decimal _importoComplessivo = -1;
-        private int _numeroRata = -1;
-        private DateTime _dataScadenza = DateTime.Now;
-        private decimal _importoRata = -1;
+        private DateTime _dataDocumento = DataNonCaricata;
+        private decimal _importoComplessivo = ValoreNonCaricato;
+        private int _numeroRata = ValoreNonCaricato;
+        private DateTime _dataScadenza = DataNonCaricata;
+        private decimal _importoRata = ValoreNonCaricato;
         private string _tipoPagamento = string.Empty;
-        private int _iDAnagrafica_CF = -1;
-        private int _iDTestataScadenza = -1;
-        private int _iDDettaglioScadenza = -1;
-        private int _idFiliale=-1;
+        private int _iDAnagrafica_CF = ValoreNonCaricato;
+        private int _iDTestataScadenza = ValoreNonCaricato;
+        private int _iDDettaglioScadenza = ValoreNonCaricato;
+        private int _idFiliale = ValoreNonCaricato;
         private string _fornitore = string.Empty;
         /// <summary>
         /// XPO uses the Session overload when it materialises rows; the session it receives is the
@@ -78,6 +89,10 @@
             }
         }
 
+        /// <summary>
+        /// Date of the document the instalment belongs to. It reads DateTime.MinValue until a row
+        /// is loaded.
+        /// </summary>
         [Persistent("DataDocumento")]
         public DateTime DataDocumento
         {
@@ -117,6 +132,11 @@
             }
         }
         
+        /// <summary>
+        /// Due date of the instalment. It reads DateTime.MinValue until a row is loaded. That value
+        /// compares as earlier than any real date, so check OID before treating an instance as
+        /// overdue if it may not have been loaded.
+        /// </summary>
         [Persistent("DataScadenza")]
         public DateTime DataScadenza
         {
@@ -185,7 +205,8 @@
         /// <summary>
         /// The key is the detail id, not the header id, so each instalment of one schedule is a
         /// separate object. XPO never generates this value; it always comes from the
-        /// IDDettaglioScadenza column.
+        /// IDDettaglioScadenza column. Until a row is loaded it reads -1, which makes it the value
+        /// to test when an instance may still be empty.
         /// </summary>
         [Key(false)]
         [Persistent("IDDettaglioScadenza")]
@@ -245,7 +266,8 @@
 
         /// <summary>
         /// IDAzienda has no Persistent attribute, so XPO maps it to a same-named column by
-        /// convention. Its backing field starts at 0, unlike the -1 defaults above.
+        /// convention. Like the other ids it reads -1 until a row is loaded, so a 0 here is a value
+        /// that was assigned and not a default.
         /// </summary>
         public int IDAzienda
         {
